The Create Match menu does not show players what they are about to create. The match name field has nothing to draw its text with, so the proposed name cannot be read or changed, and the line that sums up the choice is given no font. The scenario and side buttons follow one another with nothing to separate them, and none of them shows that it is the current choice. Make the name readable and editable, make the summary line readable, put a heading over the name, the scenarios and the sides, and make the chosen scenario and side stand out among the buttons. What OK submits must stay the same.

The menu builds its own children, and the match name is made by `Child` with a single component, an `InputField`. In Unity that component only holds and edits a string; it draws through the `Text` set as its `textComponent`, and nothing here sets one. The string assigned to `matchName.text` is therefore stored but never drawn. The field also refuses to activate without a text component, and it has no graphic of its own for a click to land on. The default name is fixed in practice and the player cannot see it.

The summary line has a milder form of the same trouble. `chosen` is a bare `Text` created from code, and no font is assigned to it. In a built player such a component has no font and renders nothing, so the sentence that `Choose` composes is probably never seen. That sentence is also the only feedback on a choice, because `Choose` touches nothing but the two fields and this text.

The name matters because it is real input. When OK is clicked, `CreateMatchInput` passes `view.matchName.text`, `view.scenario` and `view.role` to the `CreateMatch` action. So `matchName` has to remain a public `InputField` whose `text` is the file name, and `scenario` and `role` have to keep their present values. I only change what is drawn around them.

For the font I take the label inside `buttonPrefab` as a sample and copy its font, size and alignment. The alternative is Unity's built-in font resource, but its name differs between engine versions, and the menu would then mix two typefaces. The prefab is already what the buttons are instantiated from, so its label is the natural reference. I read it with `GetComponentsInChildren<Text>(true)`, since a prefab asset is not an active scene object and a search limited to active objects could miss the label.

The field gets the usual structure: an `Image` as a white background that receives clicks, and a child `Text` in black, stretched over it with a margin of five units on each side. I could put the `Text` on the same object as the `InputField`, but Unity allows one graphic per object, so there would be no background, and the caret is created beside the text component, which would drop it among the menu's own children. Rich text is turned off so that a name containing angle brackets is shown as typed. The text component is attached before `matchName.text` is assigned, so the default name is drawn straight away.

`Child` now needs a parent and more than one component type, so it takes a `Transform` and a `params Type[]`. It also copies the button prefab's `sizeDelta`, because a fresh `RectTransform` is 100 by 100, and three headings of that height would spread the menu out if the layout does not control child sizes. Labels overflow horizontally, so a long summary stays on one line instead of wrapping inside a button's width. How the parent arranges its children is set outside this code, so the final spacing still has to be checked in the scene.

To show the choice I set the chosen buttons' labels in bold. Tinting the button image is the other obvious route, but `Button` already multiplies its own state colours into that graphic, and hover handling elsewhere may do so too. Font style is independent of both. Buttons that are not chosen return to the sample's own style, so nothing is assumed about the prefab except that its label is not already bold, which is worth a look.

Take scenarios `Bridge.xml` and `Hill.xml` with `Bridge.xml` chosen for the attacker, and suppose the player clicks `Hill.xml`. Under the present lines `chosen.text` becomes "Scenario Hill.xml, side Attacker" and no button changes. Under the new lines the text is identical, `Hill.xml` and `Attacker` turn bold, and `Bridge.xml` goes back to the normal style. Likewise, with `n` at 1 the field holds `match1.xml` both before and after, but now it is drawn and can be edited.

The marking compares label text with the scenario and the side. With no scenario the compared string is empty, so only the side is marked. A scenario file named exactly `Defender` would be bold together with the side button, but `CreateMatchInput` already treats that label as the side, so the ambiguity is not new. Walking the current `Button` children in `Choose` avoids keeping a separate list in step with the menu; if buttons from an earlier opening are still awaiting destruction, restyling them does no harm.

A test should open the menu and check that `matchName.textComponent` is set and has a font, that `chosen` has one too, and that `matchName.text` is still the proposed name. It should then call `Choose` with another scenario and with the defender, and verify that exactly the matching scenario label and side label are bold, that the previous ones are not, and that `scenario`, `role` and the summary wording are as before. The objects named `Match Name` and `Chosen` keep their names, in case something looks them up by path.

@@ -7,8 +7,9 @@
 /// The Create Match menu ("Canvas/Create Match"), opened from the match list to make a new match
 /// (the CreateMatch action: match name, scenario, side): a field with the match's name (at first
 /// matchN.xml, after the first N free in the matches folder), the scenario and side chosen, a
-/// button for each scenario of the scenarios folder and each side, and OK. CreateMatchInput takes
-/// its clicks.
+/// button for each scenario of the scenarios folder and each side, and OK. The name, the scenarios
+/// and the sides have a heading each, and the buttons of the scenario and side chosen are bold.
+/// CreateMatchInput takes its clicks.
 /// </summary>
 public class CreateMatchView : AbstractView {
 	public static string BUTTON_ATTACKER = "Attacker";
@@ -21,6 +22,8 @@
 	public string role;
 
 	private Text chosen;
+	// The label of the button prefab, whose font the other texts of the menu take.
+	private Text sample;
 
 	public void EnableCreateMatchMenu() {
 		gameObject.SetActive(true);
@@ -31,9 +34,12 @@
 		while (File.Exists(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], "match" + n + ".xml"))) {
 			n++;
 		}
-		matchName = Child("Match Name", typeof(InputField)).GetComponent<InputField>();
+		sample = buttonPrefab.GetComponentsInChildren<Text>(true)[0];
+		Label("Match Name Heading", transform, "Match name");
+		matchName = Field("Match Name");
 		matchName.text = "match" + n + ".xml";
-		chosen = Child("Chosen", typeof(Text)).GetComponent<Text>();
+		chosen = Label("Chosen", transform, string.Empty);
+		Label("Scenario Heading", transform, "Scenario");
 		string[] files = Directory.GetFiles(Game.CONFIG[Game.CONFIG_DIR_SCENARIOS]);
 		Array.Sort(files, StringComparer.Ordinal);
 		CreateMatchInput input = GetComponent<CreateMatchInput>();
@@ -45,6 +51,7 @@
 				scenario = scenario == string.Empty ? name : scenario;
 			}
 		}
+		Label("Side Heading", transform, "Side");
 		AddButton(input, BUTTON_ATTACKER);
 		AddButton(input, BUTTON_DEFENDER);
 		AddButton(input, BUTTON_OK);
@@ -57,7 +64,13 @@
 	public void Choose(string scenario_, string role_) {
 		scenario = scenario_;
 		role = role_;
-		chosen.text = "Scenario " + scenario + ", side " + (role == Scenario.SCENARIO_ATTACKER ? BUTTON_ATTACKER : BUTTON_DEFENDER);
+		string side = role == Scenario.SCENARIO_ATTACKER ? BUTTON_ATTACKER : BUTTON_DEFENDER;
+		chosen.text = "Scenario " + scenario + ", side " + side;
+		foreach (Button button in GetComponentsInChildren<Button>()) {
+			Text label = button.GetComponentInChildren<Text>();
+			bool picked = label.text == scenario || label.text == side;
+			label.fontStyle = picked ? FontStyle.Bold : sample.fontStyle;
+		}
 	}
 
 	/// <summary>
@@ -67,10 +80,36 @@
 		gameObject.SetActive(false);
 	}
 
-	private GameObject Child(string name, Type component) {
-		GameObject child = new GameObject(name, component);
-		child.transform.SetParent(transform, false);
+	private GameObject Child(string name, Transform parent, params Type[] components) {
+		GameObject child = new GameObject(name, components);
+		child.transform.SetParent(parent, false);
+		child.GetComponent<RectTransform>().sizeDelta = buttonPrefab.GetComponent<RectTransform>().sizeDelta;
 		return child;
+	}
+
+	private Text Label(string name, Transform parent, string text) {
+		Text label = Child(name, parent, typeof(Text)).GetComponent<Text>();
+		label.font = sample.font;
+		label.fontSize = sample.fontSize;
+		label.alignment = sample.alignment;
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.text = text;
+		return label;
+	}
+
+	private InputField Field(string name) {
+		GameObject child = Child(name, transform, typeof(Image), typeof(InputField));
+		Text text = Label("Text", child.transform, string.Empty);
+		text.color = Color.black;
+		text.supportRichText = false;
+		text.alignment = TextAnchor.MiddleLeft;
+		text.rectTransform.anchorMin = Vector2.zero;
+		text.rectTransform.anchorMax = Vector2.one;
+		text.rectTransform.offsetMin = new Vector2(5, 0);
+		text.rectTransform.offsetMax = new Vector2(-5, 0);
+		InputField field = child.GetComponent<InputField>();
+		field.textComponent = text;
+		return field;
 	}
 
 	private void AddButton(CreateMatchInput input, string label) {
